When a force fails the pumped air volume condition, the status text does not give players enough to act on. A force in play is told only how much it is pumping, not how much is required or why it falls short. Having no pumps, having flooded pumps and having too little pumped space all read the same. A force that is out of play or not spawned yet is not told the required volume either. Please state the requirement in those three texts, and for a force in play also state the cause. Keep the existing sentences, and leave which forces pass or fail unchanged.

The in-play branch sums FullVolumeProvidingBuoyancy minus FloodedVolume over the force's air pumps and tests the total with pumpedVolume >= threshold. When that test fails, the player gets one sentence holding the force name and the pumped volume. The threshold is in scope at that point, and the two pump figures have just been read, but neither the requirement nor the split between usable and flooded space reaches the text.

That matters because the remedy depends on the cause. A force with no pumps needs some built. A force whose pumps cover enough space but have taken on water needs repair or draining. A force whose pumps are simply too small needs more pumped space, and fixing leaks will never satisfy the condition. All three read as "only pumping N meters cubed" today, so the player has to guess.

The comment above the sum gives a handy example: pumps giving 10-2 and 5-0 total 13. With a threshold of 14, the present text for a force named Raider is "Force (Raider) only pumping 13 meters cubed." With a threshold of 20 it is exactly the same sentence. Yet in the first case the full volume is 15, so draining the first pump is enough, while in the second even dry pumps stop at 15 and cannot reach 20.

Under the new lines, the threshold of 14 gives the same first sentence, then "At least 14 meters cubed required." and "Its air pumps would reach this without flooding (1 of 2 flooded)." The threshold of 20 gives "At least 20 meters cubed required." and "Its air pumps provide 15 meters cubed at most, even without flooding." The outcome is met: false in both, as it is now. At a threshold of 12, the total of 13 still passes and its message is untouched.

I append sentences rather than rewrite the existing one. The text goes through _locFile.Format with a key and an English default, and translated files probably already carry Return_ForceOnlyPumpingMetersCubed with two placeholders. Changing the default under that key would leave translations showing the old wording, and replacing the key would lose them. Separate sentences under new keys keep the old ones working. I expect a missing key to fall back to the English default, as the shape of the call suggests, but that still has to be checked against the localisation class. Translators will want the four new strings.

The cause is chosen from the full volume, not from whether any pump is flooded. A force can be flooded and also too small, and blaming the water there would send the player after the wrong problem. So flooding is named only when the full volume would meet the threshold, using the same at-least comparison as the test itself. Otherwise the text gives the most the pumps can provide. If no pump has flooded volume, the full and pumped totals agree, so a failing force lands in the last message as it should.

An empty pump collection needs its own message, because "provide 0 meters cubed at most" is a roundabout way of saying there are no pumps. It does not change the result: with a threshold of 0 the sum of nothing is 0, which still passes and never reaches the shortfall text. Only a positive threshold leads a force without pumps into the new sentence.

The pass or fail decision keeps its present expression. I name the pump collection once as airPumps so that the sum and the explanation read the same source, but I do not rebuild pumpedVolume from two separate totals. Subtracting one float total from another could round differently from summing the per-pump differences, and a force sitting right on the threshold might then flip. The extra passes over the pumps happen only when the force falls short, and the number of pumps is probably small, so I do not see a reason to fold everything into one loop.

The out-of-play and not-spawned texts get the requirement but no cause. Their existing sentences already say why nothing is pumped, and reading pumps from a force in either state would be wrong or risky. The volume is still useful there, since it tells the player what the force will have to manage once it is in play. A dead force is different: a target it can probably no longer reach would only add noise, so I leave that message alone.

Two small private helpers fit this better than growing the conditional expression. One states the requirement and serves all three texts, so the wording cannot drift apart; the other picks the cause. Both are static because they need only their arguments and the static _locFile. ConditionAssesser builds this assessment from a condition, an instance and a type, and nothing about that has to change.

A test should pin down the cause selection with the 10-2 and 5-0 pumps at thresholds of 13, 14, 15, 16 and 20. At 13 the force passes with its present text, at 14 and 15 flooding is named with 1 of 2 pumps, and at 16 and 20 the limit of 15 is given. Further cases are no pumps with a positive threshold, no pumps with a threshold of 0, and the out-of-play and not-spawned texts ending in the requirement. Each should also assert the met flag, because only the wording is meant to differ.

@@ -2,8 +2,11 @@
  * Checks whether a linked force is pumping at least a threshold volume of air. The threshold is
  * the condition's first argument passed through R0, and the force with its lifecycle state comes
  * from Helper_GetForce. GetCurrentStatus then sums the air pumps of a live, in-play force and
- * compares the total with the threshold.
+ * compares the total with the threshold. A force that falls short is told the required volume and
+ * what holds it back: no pumps, flooded pumps, or pumps that cover too little space. Forces that
+ * are out of play or not spawned yet are told the required volume only.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.Help;
@@ -54,10 +57,13 @@
                         // Each pump adds its buoyant volume minus its flooded volume; pumps giving
                         // 10-2 and 5-0 total 13, which meets a threshold of 12 because the test is
                         // at least, not strictly above.
-                        float pumpedVolume = forceAndState.Force.C.iBlockTypeStorage.AirPumpStore.Blocks.Sum((AirPump t) => t.FullVolumeProvidingBuoyancy - t.FloodedVolume);
+                        IEnumerable<AirPump> airPumps = forceAndState.Force.C.iBlockTypeStorage.AirPumpStore.Blocks;
+                        float pumpedVolume = airPumps.Sum((AirPump t) => t.FullVolumeProvidingBuoyancy - t.FloodedVolume);
                         assessmentReturn = ((!(pumpedVolume >= threshold)) ? new AssessmentReturn(met: false)
                         {
                             DescriptionOfState = _locFile.Format("Return_ForceOnlyPumpingMetersCubed", "Force ({0}) only pumping {1} meters cubed.", forceAndState.Force.Name, pumpedVolume)
+                                + " " + DescribeRequirement(threshold)
+                                + " " + DescribeShortfall(airPumps, threshold)
                         } : new AssessmentReturn(met: true)
                         {
                             DescriptionOfState = _locFile.Format("Return_ForcePumpingMetersCubed", "Force ({0}) pumping {1} meters cubed.", forceAndState.Force.Name, pumpedVolume)
@@ -68,6 +74,7 @@
                         assessmentReturn = new AssessmentReturn(met: false)
                         {
                             DescriptionOfState = _locFile.Format("Return_ForceNotPumping", "Force ({0}) not pumping as out of play.", forceAndState.Force.Name)
+                                + " " + DescribeRequirement(threshold)
                         };
                     }
                     break;
@@ -90,10 +97,39 @@
                     assessmentReturn = new AssessmentReturn(met: false)
                     {
                         DescriptionOfState = _locFile.Format("Return_ForceNotSpawnedYet", "Force ({0}) not spawned yet.", forceAndState.Force.Name)
+                            + " " + DescribeRequirement(threshold)
                     };
                     break;
             }
             return assessmentReturn;
         }
+
+        // States the volume to reach. Reaching it exactly is enough, hence "at least".
+        private static string DescribeRequirement(float threshold)
+        {
+            return _locFile.Format("Return_AtLeastRequired", "At least {0} meters cubed required.", threshold);
+        }
+
+        // Names what holds a force in play below the threshold. The caller has already decided that
+        // the force fails; this only picks the explanation.
+        private static string DescribeShortfall(IEnumerable<AirPump> airPumps, float threshold)
+        {
+            int pumpCount = airPumps.Count();
+            if (pumpCount == 0)
+            {
+                return _locFile.Format("Return_ShortfallNoAirPumps", "It has no air pumps.");
+            }
+
+            // Flooding is the cause only if the same pumps would meet the threshold when dry. Pumps
+            // giving 10-2 and 5-0 could reach 14 that way, but never 20.
+            float fullVolume = airPumps.Sum((AirPump t) => t.FullVolumeProvidingBuoyancy);
+            if (fullVolume >= threshold)
+            {
+                int floodedCount = airPumps.Count((AirPump t) => t.FloodedVolume > 0f);
+                return _locFile.Format("Return_ShortfallFromFlooding", "Its air pumps would reach this without flooding ({0} of {1} flooded).", floodedCount, pumpCount);
+            }
+
+            return _locFile.Format("Return_ShortfallTooLittleVolume", "Its air pumps provide {0} meters cubed at most, even without flooding.", fullVolume);
+        }
     }
 }
